The printtime command is only lightly tested. Each test that wants a time repeats the same three steps: run printtime into a text file, read the file back, and parse it. Worse, the one exact timing case covers only ink 2 with one copy. Nothing checks that inks 0 and 1 take a single pass, that copies beyond two keep scaling, that printtime agrees with the stored time of an ordinary print, or that printtime refuses a file that is not print data. I'd like these cases covered, and reading a time back should take one line in each test.

Today the file checks print times in three places. The scaling test runs printtime on a one-inch-by-ten picture and compares the text to "660". The copies test runs it twice, into In("1.txt") and In("2.txt"), and parses both. The merge test runs it into In("m.txt") and compares the text with the sum of the two files' uiTime plus 7. Each time the test passes the data path, picks a text file name, asserts the exit code is 0 and reads the file. Only the merge test also checks that printtime agrees with the time stored in the settings.

The gap in coverage follows from the comment in the scaling test: "30 + 6000 / 20 seconds, twice for ink 2". That rule has two halves, but only the "twice" half is pinned down. With ink 2 and one copy the time is (30 + 300) × 2 = 660. The single-pass half, 330, is never asserted. If the program began doubling the time for ink 0 or ink 1, no test would notice. The separate test tells me that ink 1 is the white file and ink 0 the colour file, so both of these are real inks that users print with.

The copies test also stops at two. That is enough to show a linear relation only if one trusts that the program multiplies rather than, say, adding a fixed amount per extra copy. Two points cannot tell those apart when the first one is the baseline.

On the error side, FileErrors feeds extract a text file that looks like print data, but printtime never sees a bad file. printtime reads the same file format, so it should fail on the same input and should leave no time file behind. A stray time file is what a script would most likely pick up by mistake. The extract case can also check that it leaves no n.xml after failing.

To keep the new cases short I want one private helper in this class. It takes the path of a print data file, runs printtime with -T set to the same path with its extension changed to .txt, asserts a 0 exit code, and returns the text. Path.ChangeExtension on In("s.arx3") gives the same path that In("s.txt") gives, as long as In joins a name onto the test folder, which is probably what it does. So the existing tests keep writing exactly the files they write today. I return the raw string rather than an int because two callers compare text. The scaling test wants "660". The merge test compares against (each + 7).ToString(), and there uiTime's own type decides the formatting, so parsing to int would only add a conversion that can hide a mismatch. The copies test parses the string itself, as it does now.

I could put the helper in ProgramTest beside Data, Extract and Run. But printtime belongs to the file jobs, and this class is the only one that uses it, so a private method here keeps the change local and leaves the shared base alone.

In the scaling test I reuse the exact "-S" "02542540" picture. Ink 0 and ink 1 must each give "330". Ink 2 with two copies must give "1320", which ties the copies rule to the pass rule on a known value. That also keeps the numbers traceable to the comment rather than to a new formula. In the copies test the first time is still read and checked to be above zero. Two copies must give exactly 2 × one, as before, and three copies must give 3 × one. Then the three-copy file's printtime text must equal Extract(...).uiTime.ToString(). Comparing strings avoids an int-against-uint overload in Assert.Equal.

In the merge test, the printtime call becomes a call to the helper stored in a local, at the same point in the test, so the order of runs stays the same. The final assertion compares against that local. No check is loosened: the exit code is still asserted, inside the helper, and the same values are compared.

In FileErrors I keep the -2002 extract assertion as it stands and add that n.xml does not exist afterwards. printtime on the same n.arx3 must return a negative code and leave no n.txt. I use "< 0" rather than a specific number, matching the style of the separate test's failure case, because printtime might report the bad file under its own code. A fourth case runs printtime on a name that was never created, which must also fail and write nothing.

All the new files get distinct names (s0, s1, s2, 3, none), so the steps stay independent within each test while still running in order as the header requires.

@@ -52,8 +52,16 @@
 
             // One inch wide, ten high: 6000 dots, so 30 + 6000 / 20 seconds, twice for ink 2.
             Data("s.arx3", 2, 1, "-S", "02542540");
-            Assert.Equal(0, Run("printtime", "-A", In("s.arx3"), "-T", In("s.txt")));
-            Assert.Equal("660", File.ReadAllText(In("s.txt")));
+            Assert.Equal("660", PrintTime(In("s.arx3")));
+            // Ink 0 prints only colour and ink 1 only white, each in a single pass, so the same
+            // picture takes 30 + 6000 / 20 seconds once.
+            Data("s0.arx3", 0, 1, "-S", "02542540");
+            Assert.Equal("330", PrintTime(In("s0.arx3")));
+            Data("s1.arx3", 1, 1, "-S", "02542540");
+            Assert.Equal("330", PrintTime(In("s1.arx3")));
+            // Two copies of the two-pass print take twice as long again.
+            Data("s2.arx3", 2, 2, "-S", "02542540");
+            Assert.Equal("1320", PrintTime(In("s2.arx3")));
 
             // Magick.NET's built-in sRGB and Adobe RGB 1998 profiles are written as files and
             // named as source and destination in the conversion settings passed with -C.
@@ -77,12 +85,13 @@
         [Fact]
         public void PrintTimeGrowsWithCopies()
         {
-            Assert.Equal(0, Run("printtime", "-A", Data("1.arx3", copies: 1), "-T", In("1.txt")));
-            Assert.Equal(0, Run("printtime", "-A", Data("2.arx3", copies: 2), "-T", In("2.txt")));
-            var one = int.Parse(File.ReadAllText(In("1.txt")));
+            var one = int.Parse(PrintTime(Data("1.arx3", copies: 1)));
             Assert.True(one > 0);
-            // Twice the copies give exactly twice the time.
-            Assert.Equal(2 * one, int.Parse(File.ReadAllText(In("2.txt"))));
+            // Twice the copies give exactly twice the time, and three copies three times.
+            Assert.Equal(2 * one, int.Parse(PrintTime(Data("2.arx3", copies: 2))));
+            Assert.Equal(3 * one, int.Parse(PrintTime(Data("3.arx3", copies: 3))));
+            // printtime reports the time that print stored in the file's settings.
+            Assert.Equal(Extract(In("3.arx3")).uiTime.ToString(), PrintTime(In("3.arx3")));
         }
 
         [Fact]
@@ -93,10 +102,10 @@
             // -W 7 adds 7 to the sum of the two files' times, and printtime reports the same value
             // as the merged settings.
             Assert.Equal(0, Run("merge", "-I", first, "-A", second, "-W", "7", "-O", In("m.arx3")));
-            Assert.Equal(0, Run("printtime", "-A", In("m.arx3"), "-T", In("m.txt")));
+            var time = PrintTime(In("m.arx3"));
             var each = Extract(first).uiTime + Extract(second).uiTime;
             Assert.Equal(each + 7, Extract(In("m.arx3")).uiTime);
-            Assert.Equal((each + 7).ToString(), File.ReadAllText(In("m.txt")));
+            Assert.Equal((each + 7).ToString(), time);
         }
 
         [Fact]
@@ -118,6 +127,24 @@
             File.WriteAllText(In("n.arx3"), "GTX300 but not print data");
             // A text file with the print data extension but no print data makes extract fail.
             Assert.Equal(-2002, Run("extract", "-A", In("n.arx3"), "-X", In("n.xml")));
+            Assert.False(File.Exists(In("n.xml")));
+            // printtime fails on the same file and writes no time.
+            Assert.True(Run("printtime", "-A", In("n.arx3"), "-T", In("n.txt")) < 0);
+            Assert.False(File.Exists(In("n.txt")));
+            // A print data file that does not exist fails the same way.
+            Assert.True(Run("printtime", "-A", In("none.arx3"), "-T", In("none.txt")) < 0);
+            Assert.False(File.Exists(In("none.txt")));
+        }
+
+        /// <summary>
+        /// Runs printtime on a print data file, writing the time next to it with the extension
+        /// .txt, checks that it succeeded and returns the text it wrote.
+        /// </summary>
+        private string PrintTime(string data)
+        {
+            var text = Path.ChangeExtension(data, ".txt");
+            Assert.Equal(0, Run("printtime", "-A", data, "-T", text));
+            return File.ReadAllText(text);
         }
     }
 }
